Saving a web behaviour always picks between adding and updating by itself. If someone saves changes to a record that has since been deleted, the save quietly brings it back under the old id. If someone means to add a new behaviour but uses an id already taken, the existing one is quietly overwritten. Let the caller say that a save must only add or must only update, and have it fail with a clear error, before anything is written, when the stored data does not fit. Saves that state no preference must behave as they do today.

The handler decides what a save means purely from what it finds. It looks the id up with throwNoRetrieve set to false, so a miss comes back as null, and null leads straight to CreateWebBehaviour. Anything else goes to UpdateWebBehaviour. The command carries only the DTO, so the caller has no way to say which of the two it expected.

That matters in two situations. With a non-empty id that no longer matches a record, the existing comment says plainly that the save creates, and that the new record keeps the DTO's id. For someone editing a behaviour that was deleted meanwhile, that is a resurrection, not an update. In the other direction, an id that is already taken sends an intended addition down the update path, where the stored record is overwritten in place by the mapper and saved. Either way the caller gets an ordinary DTO back and no hint that the other thing happened.

I want the intent to travel with the command, as a save mode with three values: AddOrUpdate, AddOnly and UpdateOnly. Separate commands for adding and updating would be the other obvious shape, but the validator is written against AddUpdateWebBehaviourCommand, so new request types would probably slip past its rules unless each got its own. A mode on the same command keeps the one lookup, the same two paths and the same validator. Having callers look the record up first is weaker still, since it repeats the lookup and leaves a wider gap between checking and saving.

The web service controller builds the command from just the DTO, and that has to keep compiling and keep its present result. So the constructor takes the mode as an optional second parameter that defaults to AddOrUpdate. I prefer that to a second constructor because the command is marked IPersistableRequest, which suggests it is stored and rebuilt somewhere, and some serializers cannot choose between several parameterised constructors.

The same marker makes me careful about requests saved before the mode existed. AddOrUpdate is explicitly zero, so a missing value falls back to today's behaviour. The class is also Serializable, and a field-based formatter can reject data that lacks a newly introduced field, so I mark the property's backing field with OptionalField. How these requests are really stored still has to be checked, but both measures are harmless if they turn out to be unnecessary.

The check belongs right after the lookup and ahead of the branch, because at that point the handler knows whether a record exists and has not refreshed, updated or inserted anything. AddOnly with a record found throws InvalidOperationException, and UpdateOnly with none found throws KeyNotFoundException. Both are standard types that a caller can tell apart. How the web layer turns them into responses is a separate matter, and it only arises once some caller asks for a strict mode.

Take a DTO whose BehaviourId is "wb-7" with nothing stored under it. Today it is inserted as a new record with that id, and under AddOrUpdate it still is. Under UpdateOnly it now fails with "Web behaviour 'wb-7' does not exist and cannot be updated." If "wb-7" is stored, today's save overwrites it, whereas AddOnly stops with "Web behaviour 'wb-7' already exists and cannot be added again." and the record is left alone.

An empty or null id skips the lookup, so it counts as having no stored record. That is right for AddOnly, which simply creates. For UpdateOnly it is a failure as well, but a message quoting an empty id would be baffling, so that case says an id is required. The check does not close every race: another request could still insert or delete the record between the lookup and the write, and then the outcome rests with the repository as it does now. A stored AddOnly request that is replayed after succeeding would also be refused if it carries an id, which fits what the mode promises.

Tests should cover each mode with a stored id, an unmatched id and an empty id, and confirm that the refused combinations make no call to Insert, Update or RefreshObject. One more should build the command from the DTO alone and check that the mode is AddOrUpdate, since the controller relies on that. The comments describing the create path also need rewording, because an unmatched id no longer creates in every case.

@@ -2,28 +2,52 @@
  * Adds or updates one web behaviour from a DTO. A non-empty BehaviourId that matches a stored
  * record sends the DTO down the update path: the record is refreshed, overwritten in place by the
  * mapper and saved. A missing or unmatched id sends it down the create path, which builds a new
- * entity and inserts it. Both paths map the saved entity back to a DTO with AuthenticationObject
- * left null.
+ * entity and inserts it. The command's SaveMode can restrict a save to one of the two paths; a
+ * save that would need the other path then fails before anything is written. Both paths map the
+ * saved entity back to a DTO with AuthenticationObject left null.
  */
 using MediatR;
 
 using Pelrobex.Data.Model.WebBehaviours;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrobex.Data.Repository.WebBehaviours
 {
+    /// <summary>
+    /// States which outcomes the caller accepts when a web behaviour is saved.
+    /// </summary>
+    public enum WebBehaviourSaveMode
+    {
+        // Update a stored record, or create one if there is none. Must stay zero so that
+        // commands without a mode keep this meaning.
+        AddOrUpdate = 0,
+
+        // Create only; fail if the id is already stored
+        AddOnly = 1,
+
+        // Update only; fail if the id is missing or not stored
+        UpdateOnly = 2
+    }
+
     [Serializable]
     public class AddUpdateWebBehaviourCommand : IRequest<WebBehaviourDto>, IPersistableRequest, IValidatorRequest
     {
-        public AddUpdateWebBehaviourCommand(WebBehaviourDto webBehaviourDto)
+        public AddUpdateWebBehaviourCommand(WebBehaviourDto webBehaviourDto, WebBehaviourSaveMode saveMode = WebBehaviourSaveMode.AddOrUpdate)
         {
             WebBehaviourDto = webBehaviourDto;
+            SaveMode = saveMode;
         }
 
         public WebBehaviourDto WebBehaviourDto { get; }
+
+        // Optional so that commands serialized without a mode can still be read
+        [field: OptionalField]
+        public WebBehaviourSaveMode SaveMode { get; }
     }
 
     public class AddUpdateWebBehaviourHandler : IRequestHandler<AddUpdateWebBehaviourCommand, WebBehaviourDto>
@@ -39,10 +63,13 @@
         {
             WebserviceBehaviour webBehaviourDb = null;
 
-            // A null or empty id skips the lookup and always creates. A non-empty id with no
-            // stored match also creates, and the new record keeps the DTO's id.
+            // A null or empty id skips the lookup and counts as having no stored record. If a
+            // non-empty id with no stored match is created, the new record keeps the DTO's id.
             if (!string.IsNullOrEmpty(request.WebBehaviourDto.BehaviourId))
                 webBehaviourDb = await _repository.Retrieve<WebserviceBehaviour>(request.WebBehaviourDto.BehaviourId, throwNoRetrieve: false);
+
+            // Refuse a save the caller did not ask for before anything is written
+            CheckSaveMode(request, webBehaviourDb);
 
             // No record found so create new WebBehaviour record
             if (webBehaviourDb == null)
@@ -50,6 +77,19 @@
 
             else // Found an existing record so apply changes to the record 
                 return await UpdateWebBehaviour(webBehaviourDb, request.WebBehaviourDto);
+        }
+
+        private static void CheckSaveMode(AddUpdateWebBehaviourCommand request, WebserviceBehaviour webBehaviourDb)
+        {
+            var behaviourId = request.WebBehaviourDto.BehaviourId;
+
+            if (request.SaveMode == WebBehaviourSaveMode.AddOnly && webBehaviourDb != null)
+                throw new InvalidOperationException($"Web behaviour '{behaviourId}' already exists and cannot be added again.");
+
+            if (request.SaveMode == WebBehaviourSaveMode.UpdateOnly && webBehaviourDb == null)
+                throw new KeyNotFoundException(string.IsNullOrEmpty(behaviourId)
+                    ? "A web behaviour id is required to update an existing web behaviour."
+                    : $"Web behaviour '{behaviourId}' does not exist and cannot be updated.");
         }
 
         private async Task<WebBehaviourDto> UpdateWebBehaviour(WebserviceBehaviour webBehaviourDb, WebBehaviourDto webBehaviourDto)
